Callers of CheckInToNewChangesetAndDeliver cannot find out how the run ended. The method returns nothing, and several endings are silent, including the one where files were committed but nothing went on to delivery. A caller therefore cannot tell whether to refresh, retry or warn that changes are waiting undelivered.

Let a caller optionally learn how the run ended: nothing was checked in, changes were checked in but not delivered, or delivery was started. AddCommentWIAndDeliverWithProgress, which performs the final stage, should offer the same. Existing calls must keep compiling and behaving exactly as now, with the same dialogs. The per-file CheckInAndDeliver flow is out of scope.

CheckInToNewChangesetAndDeliver is a chain of callbacks. It checks the files in on a runner, and its RunCompleted callback either stops or passes the change set on to PostCheckInHandler. That in turn calls AddCommentWIAndDeliverWithProgress, which edits the change set and finally hands over to DeliverVersionablesHandler. Every one of these methods is void, and each stopping point is a bare return, so the knowledge of where the chain stopped is lost on the spot.

The most awkward ending is in the check-in stage. The worker goes on only when the result is not cancelled and ChangeSetsCommitted has a Length of exactly 1; everything else becomes null. The completion callback sees null and returns. That one null stands both for a check-in that committed nothing and for one that committed two change sets. In the second case the user's files are checked in, nothing is delivered, and neither the user nor the calling code hears about it.

A menu contribution that pushes new files starts this flow, and it is the sort of caller that would want to act on the ending. So I want an optional callback that receives one value when the chain stops. A return value would be the obvious alternative, but the result is only known inside nested RunCompleted callbacks, and I do not want to rely on Run having finished every later stage before it returns.

For the value I choose a small enum with three members: NotCheckedIn, CheckedInNotDelivered and DeliveryStarted. I considered one member per reason, such as cancelled, failed or empty. Errors already go to the user through ExceptionHandler, though, and what a caller needs to decide is the state of the files. A cancel before the commit and a cancel after it call for different reactions, while a cancel and an error after the commit call for the same one.

To tell the first two members apart, the check-in stage has to remember whether anything was committed. The null it returns cannot carry that, and on a cancel or an error I would not trust the result argument for it either. I therefore keep a local boolean, committed, which the worker sets right after CheckInChangesToNewChangeset returns and the completion callback reads. It is set before the Length test and before the change set info is resolved, so a failure in that later step still counts as checked in.

The flag deliberately ignores result.Cancelled. If a result is marked cancelled yet lists a committed id, the files are committed all the same, and CheckedInNotDelivered is the honest answer. The existing condition that decides whether to continue stays as it is, so what gets delivered does not change.

Take a check-in that commits two change sets. Under the present lines the Length==1 test fails, the worker returns null, and the callback returns with no sign of what happened. Under the new lines committed becomes true before that same test fails, the worker still returns null, and the callback is given CheckedInNotDelivered. If ChangeSetsCommitted is null instead, the path is identical but committed stays false and the value is NotCheckedIn.

Now take one committed change set and a user who cancels while the comment is being written. Today the completion callback in AddCommentWIAndDeliverWithProgress returns at isCancelled and that is the end of it. With the callback supplied, the same return is preceded by CheckedInNotDelivered. If the user does not cancel and no error occurs, the handler is executed as before and DeliveryStarted follows.

I name the last member DeliveryStarted rather than Delivered on purpose. This code constructs the handler and calls ExecuteCommandExplicitly(null) without looking at any outcome, and delivery probably has its own dialogs and ways to stop. Claiming success here would be a guess. I report it after that call returns, so an exception thrown by the handler is not preceded by a claim that delivery began.

The shared last stage has to carry the callback, and since AddCommentWIAndDeliverWithProgress is public I offer it there as well. Another utility in the program calls it with six arguments. Its change sets are passed in already committed, so the only endings it can report are CheckedInNotDelivered and DeliveryStarted; NotCheckedIn never comes from that stage.

For compatibility I keep both public signatures and let them forward null to a longer overload. An optional parameter would be shorter, but it changes the compiled signature for any assembly built against this one. The overloads differ in argument count, so existing calls bind as they do now. PostCheckInHandler is private, so the overload used here can simply take one more parameter, and the comment that counts its arguments has to say eight instead of seven.

PostCheckInHandler also has two early returns, for null and for empty change set info. On this path the null case is already caught by the caller, but an empty array can still arrive when the lookup finds nothing for the committed id. By then a change set has been committed, so both returns report CheckedInNotDelivered after their existing trace message.

Where an error dialog appears, I report after it, so a caller that refreshes or shows something of its own does not compete with the dialog. The callback runs wherever RunCompleted runs, which is probably the UI thread; that is worth confirming before a caller touches controls from it. It is also worth checking that the runner calls RunCompleted only after the worker has ended, even on a cancel, because committed is read there. An exception thrown inside a completion callback still propagates with no value reported.

Tests should pin down that the callback fires once per ending and with the right value: no ids, one id, two ids, an exception while resolving a committed id, a cancel in the edit stage, and a full run to the handler. Two ids is the case that matters most, because it looks like nothing happened today. A run through the old signatures should also show that a null callback is accepted at every stopping point, which is why the null test sits in one helper, ReportOutcome, and not at each return.

@@ -33,8 +33,40 @@
 
 namespace com.ibm.team.scm.workitem.util
 {
+    /// <summary>
+    /// Tells a caller how far a check-in and deliver run got before it ended.
+    /// </summary>
+    public enum CheckInDeliverOutcome
+    {
+        /// <summary>
+        /// The run ended without any committed change set being reported by the check-in.
+        /// </summary>
+        NotCheckedIn,
+
+        /// <summary>
+        /// At least one change set was committed, but the run ended before delivery.
+        /// </summary>
+        CheckedInNotDelivered,
+
+        /// <summary>
+        /// The files were handed to the deliver handler. This does not say whether the delivery
+        /// itself succeeded.
+        /// </summary>
+        DeliveryStarted
+    }
+
     public class CheckInDeliverUtility
     {
+        /// <summary>
+        /// Passes the outcome to the caller's callback. Callers that do not need the outcome
+        /// supply null.
+        /// </summary>
+        private static void ReportOutcome(Action<CheckInDeliverOutcome> completed, CheckInDeliverOutcome outcome)
+        {
+            if (completed != null)
+                completed(outcome);
+        }
+
         /// <summary>
         /// First stage: reads the resource properties of sharedir inside the sandbox, and goes on
         /// to the check-in stage only if that path is shared and its repository is logged in;
@@ -176,22 +208,25 @@
         /// AddCommentWIAndDeliverWithProgress skip that edit.
         /// </summary>
         private static void PostCheckInHandler(string sandbox, IList<string> files, OutgoingFileSyncInformation[] outgoingChangeSetInfo, String newComment, 
-                                               WorkItemSummary[] workItemSummary, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
+                                               WorkItemSummary[] workItemSummary, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions,
+                                               Action<CheckInDeliverOutcome> completed)
         {
             // A null or empty result means there is no change set to edit or deliver, so the flow
-            // ends after a trace message.
+            // ends after a trace message. The check-in itself has already happened by now.
             if (outgoingChangeSetInfo == null)
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "CheckInAndDeliverWithProgress : Outgoing changeset information is null");
+                ReportOutcome(completed, CheckInDeliverOutcome.CheckedInNotDelivered);
                 return;
             }
             if (outgoingChangeSetInfo.Length == 0)
             {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "CheckInAndDeliverWithProgress : Outgoing changeset information is empty");
+                ReportOutcome(completed, CheckInDeliverOutcome.CheckedInNotDelivered);
                 return;
             }
 
-            AddCommentWIAndDeliverWithProgress(sandbox, files, newComment, workItemSummary, outgoingChangeSetInfo, deliverScmOptions);
+            AddCommentWIAndDeliverWithProgress(sandbox, files, newComment, workItemSummary, outgoingChangeSetInfo, deliverScmOptions, completed);
         }
         /// <summary>
         /// Overload for the per-file check-in path: it may ask the user for a new comment and for
@@ -253,6 +288,18 @@
         ///
         public static void AddCommentWIAndDeliverWithProgress(string sandbox, IList<string> files, string changeSetComment,
             WorkItemSummary[] wiSummaryList, OutgoingFileSyncInformation[] outgoingChangeSetInfos, DeliverScmPreferences deliverOptions)
+        {
+            AddCommentWIAndDeliverWithProgress(sandbox, files, changeSetComment, wiSummaryList, outgoingChangeSetInfos, deliverOptions, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a callback, and also tells the caller how the
+        /// stage ended. The change sets passed in are already checked in, so completed receives
+        /// either CheckedInNotDelivered or DeliveryStarted. It may be null.
+        /// </summary>
+        public static void AddCommentWIAndDeliverWithProgress(string sandbox, IList<string> files, string changeSetComment,
+            WorkItemSummary[] wiSummaryList, OutgoingFileSyncInformation[] outgoingChangeSetInfos, DeliverScmPreferences deliverOptions,
+            Action<CheckInDeliverOutcome> completed)
         {
             com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog dialog = new com.ibm.team.foundation.ui.operationrunner.ProgressMonitorDialog(
                     null, com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.CheckInDeliver);
@@ -300,13 +347,17 @@
                                   // A cancel or error stops before delivery, while any comment or
                                   // association already applied stays in place.
                                   if (isCancelled)
+                                  {
+                                      ReportOutcome(completed, CheckInDeliverOutcome.CheckedInNotDelivered);
                                       return;
+                                  }
 
                                   if (e != null)
                                   {
                                       com.ibm.team.foundation.ui.ExceptionHandler.Handle(com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.CheckInDeliver,
                                           com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.CheckInDeliverError,
                                           e);
+                                      ReportOutcome(completed, CheckInDeliverOutcome.CheckedInNotDelivered);
                                       return;
                                   }
                                   // Work items are added to history only after both edits have
@@ -317,6 +368,9 @@
                                   // change set infos edited above.
                                   var handler = new DeliverVersionablesHandler(null, sandbox, files, deliverOptions);
                                   handler.ExecuteCommandExplicitly(null);
+                                  // Only the hand-over is known here, not the result of the
+                                  // delivery.
+                                  ReportOutcome(completed, CheckInDeliverOutcome.DeliveryStarted);
                               }));
         }
 
@@ -329,6 +383,22 @@
                                                IList<string> files, string newComment, WorkItemSummary[] workItems,
                                                DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions)
         {
+            CheckInToNewChangesetAndDeliver(sandbox, sharedir, files, newComment, workItems, deliverScmOptions, deliverWorkItemOptions, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a callback, and also tells the caller how the
+        /// run ended. completed is called after any error dialog of this code, and may be null.
+        /// </summary>
+        public static void CheckInToNewChangesetAndDeliver(string sandbox, string sharedir,
+                                               IList<string> files, string newComment, WorkItemSummary[] workItems,
+                                               DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions,
+                                               Action<CheckInDeliverOutcome> completed)
+        {
+            // Set by the check-in work and read by its completion callback, because a null result,
+            // a cancel or an error does not tell whether something was committed before it.
+            var committed = false;
+
             var dialog = new ProgressMonitorDialog(null, com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.PushNewChanges);
             var checkinRunner = new OperationRunner<Object, OutgoingFileSyncInformation[]>(dialog) {IsBlocking=true, CanCancel=true};
             
@@ -342,6 +412,11 @@
                                                   // empty because newComment is applied later.
                                                   var result = FilesystemUtil.CheckInChangesToNewChangeset(sandbox, files, string.Empty, new SubProgressMonitor(monitor, 70));
                                                   
+                                                  // Recorded before anything else can fail or stop,
+                                                  // and for any number of change sets.
+                                                  if (result.ChangeSetsCommitted != null && result.ChangeSetsCommitted.Length > 0)
+                                                      committed = true;
+
                                                   // Only exactly one committed change set continues.
                                                   // For example, two committed ids fail the Length==1
                                                   // test, null is returned, and nothing is delivered.
@@ -356,8 +431,16 @@
                                                   }
                                               }), new Object(),
                               new OperationRunner<Object, OutgoingFileSyncInformation[]>.RunCompleted((inparm, outgoingSyncInfo, isCancelled, e)=> {
+                                                      // The outcome for every way of ending in this stage.
+                                                      var stoppedOutcome = committed
+                                                          ? CheckInDeliverOutcome.CheckedInNotDelivered
+                                                          : CheckInDeliverOutcome.NotCheckedIn;
+
                                                       if (isCancelled)
+                                                      {
+                                                          ReportOutcome(completed, stoppedOutcome);
                                                           return;
+                                                      }
 
                                                     if (e != null)
                                                        {
@@ -367,20 +450,23 @@
                                                             com.ibm.team.foundation.ui.ExceptionHandler.HandleException(com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.PushNewChanges,
                                                           com.ibm.team.scm.workitem.resources.ScmWorkItemLibraryResources.PushNewChangesError,
                                                           e);
+                                                        ReportOutcome(completed, stoppedOutcome);
                                                         return;
                                                     }
 
                                                     // Null covers a cancelled check-in, no committed
                                                     // change set, or not exactly one change set, and in
-                                                    // each case the flow ends without a message.
+                                                    // each case the flow ends without a message to the
+                                                    // user; only the caller's callback is told.
                                                     if (outgoingSyncInfo == null)
                                                     {
+                                                        ReportOutcome(completed, stoppedOutcome);
                                                         return;
                                                     }
 
-                                                    // The seven-argument call selects the overload that
+                                                    // The eight-argument call selects the overload that
                                                     // uses newComment and workItems as given.
-                                                    PostCheckInHandler(sandbox, files, outgoingSyncInfo, newComment, workItems, deliverScmOptions, deliverWorkItemOptions);
+                                                    PostCheckInHandler(sandbox, files, outgoingSyncInfo, newComment, workItems, deliverScmOptions, deliverWorkItemOptions, completed);
                                               }));
         }
     }
